The LRFD stand-off anchor checks repeat arithmetic within a single call. The compression check derives the same slenderness ratio twice and raises π to a power every time. The bending check works out the governing moment once to compare it and again to store it. These checks probably run for every anchor in every load combination, so the waste adds up on large models. Please make the compression and bending checks do each calculation only once per call. Every resistance, intermediate value and flag written to the context must stay exactly as it is today.

The compression check computes ctx.LcStandOff / ctx.r inside the Fe expression and again in the comparison that sets FcrStandOffFstEq. It also calls Math.Pow(Math.PI, 2) on each run, although that result never changes. In the bending check the condition multiplies out both candidate moments, and whichever branch is taken then multiplies its own candidate out again. None of this is wrong, but it is repeated work in code that probably runs once per anchor per load combination.

The cure is to hold each shared quantity in a local and π² in a compile-time constant. Compression gets one slenderness value that serves both Fe and the branch choice, and bending gets one value for the plastic moment and one for the capped moment. I also read the area, the modulus, Fy, the reduced diameter and Phi into locals where a check uses them more than once. That costs nothing if they are plain properties, and it helps if any of them is derived on access.

The constraint I care about most is that results do not move, not even in the last digit. The header says this class mirrors an ASD variant, and I know a test runs compression through this class, so it may well compare the two. That is why I keep Math.Pow for squaring the slenderness. Multiplying the ratio by itself would be cheaper, but a library power function is not guaranteed to round the same way as a single multiplication. π² is different: it is one fixed number, and the product of Math.PI with itself gives the same double, 9.869604401089358, as the power call is expected to give.

For the same reason I leave the factor order in the moment products alone. Taking Phi times Fy out as a common factor would save another multiplication, but it would regroup the floating-point operations and could shift a result slightly. Comparing only Z with 1.6·S, which the existing comment points out is equivalent for a positive Phi, has a similar drawback: rounding near a tie could flip BendingResistanceLimitReached. Comparing the two finished moments keeps today's decision precisely.

A compression example: take LcStandOff of 60, Is of 3600, an area of 225, E of 200000 and Fy of 250. Then r is 4 and the ratio is 15, well under the limit of about 133.2, so the 0.658 curve applies. Fe comes to about 8773 and Fcr to about 247.0. The present code divides 60 by 4 twice and evaluates three powers to get there; the new code divides once and evaluates two powers, with the same figures.

For bending, take Phi of 0.75, Z of 1000, an elastic modulus of 600 and Fy of 250. The plastic moment is 187500 and the capped one is 180000, so the cap governs and the flag is true. Today the capped product is evaluated once for the condition and once for the assignment; afterwards it is evaluated once and stored. With an elastic modulus of 700 the cap rises to 210000, so 187500 is stored and the flag is false, both before and after.

The odd inputs deserve care. An exact tie must still land in the else branch and set the flag, so I keep the strict less-than. A NaN in either moment also falls into that branch today, which is why I do not use Math.Min with a separately derived flag. The locals assume that writing r, Fe or the section moduli to the context does not alter the area, diameter or material values; that is very probably so, but it is worth a check in the context type.

Tests should pin Fe, Fcr, FcrStandOffFstEq and CompressionResistance on both sides of the slenderness limit, and MomentResistance with its flag for a plastic-governed case, a capped case and a tie. Exact equality with the present values is the right assertion here. The method signatures and the parameterless construction that callers use stay as they are, so nothing else should need to change.

@@ -2,7 +2,8 @@
  * Computes design stand-off anchor strengths for LRFD. It mirrors the ASD variant but multiplies
  * each nominal strength by PhiLRFD instead of dividing by a safety factor. GetCoefficients must
  * run first to set PhiLRFD on the shared context. Each check then writes its resistance onto that
- * context, together with intermediate values such as Is, r and Fe.
+ * context, together with intermediate values such as Is, r and Fe. The checks run often, so a
+ * quantity that compression or bending needs more than once is worked out once and kept in a local.
  */
 using System;
 using AnalysisModelCreatorConnection.GenericCalculators;
@@ -13,6 +14,9 @@
 {
     public class StandOffAnchorChecksLRFD : IStandOffAnchorSubcodeChecksAISC
     {
+        // π² in the elastic buckling stress Fe, folded at compile time.
+        private const double PiSquared = Math.PI * Math.PI;
+
         public void GetCoefficients(AnchorCheckResDataExt ctx, SteelUS steelSettings)
         {
             ctx.PhiLRFD = steelSettings.Calculation.Analysis.CodeFactors.LRFD.TensileAndShearStrengthBolts;
@@ -31,15 +35,23 @@
             // give le = 30 and LcStandOff = 60.
             ctx.LcStandOff = 2 * ctx.le;
             ctx.Is = GenericCalculatorCommon.GetConnectorMomentOfInertia(ctx.AnchorDiamRedByThread);
-            ctx.r = Math.Sqrt(ctx.Is / ctx.AnchorAreaRedByThread);
-            ctx.Fe = Math.Pow(Math.PI, 2) * ctx.ConnectorE / Math.Pow(ctx.LcStandOff / ctx.r, 2);
+
+            var area = ctx.AnchorAreaRedByThread;
+            var elasticModulus = ctx.ConnectorE;
+            var fy = ctx.ConnectorFy;
+
+            ctx.r = Math.Sqrt(ctx.Is / area);
+            // Lc/r is needed for Fe and for the choice of buckling branch. The square stays with
+            // Math.Pow so that Fe keeps its exact value.
+            var slenderness = ctx.LcStandOff / ctx.r;
+            ctx.Fe = PiSquared * elasticModulus / Math.Pow(slenderness, 2);
             // Records which buckling branch applies. It is true when Lc/r is at most 4.71·√(E/Fy),
             // which selects the 0.658 curve, and false selects 0.877·Fe.
-            ctx.FcrStandOffFstEq = ctx.LcStandOff / ctx.r <= 4.71 * Math.Sqrt(ctx.ConnectorE / ctx.ConnectorFy);
+            ctx.FcrStandOffFstEq = slenderness <= 4.71 * Math.Sqrt(elasticModulus / fy);
             ctx.Fcr = ctx.FcrStandOffFstEq ?
-                        Math.Pow(0.658, ctx.ConnectorFy / ctx.Fe) * (ctx.ConnectorFy) :
+                        Math.Pow(0.658, fy / ctx.Fe) * fy :
                         0.877 * ctx.Fe;
-            ctx.CompressionResistance = ctx.PhiLRFD * ctx.Fcr * ctx.AnchorAreaRedByThread;
+            ctx.CompressionResistance = ctx.PhiLRFD * ctx.Fcr * area;
         }
 
         public void StandOffShearCapacityCheck(AnchorCheckResDataExt ctx)
@@ -50,20 +62,27 @@
 
         public void StandOffBendingCapacityCheck(AnchorCheckResDataExt ctx)
         {
-            ctx.PlasticSectionModulus = GenericCalculatorCommon.GetConnectorPlasticSectionModulus(ctx.AnchorDiamRedByThread);
-            ctx.Is = GenericCalculatorCommon.GetConnectorMomentOfInertia(ctx.AnchorDiamRedByThread);
-            ctx.ElasticSectionModulus = 2 * ctx.Is / ctx.AnchorDiamRedByThread;
+            var diameter = ctx.AnchorDiamRedByThread;
+            var phi = ctx.PhiLRFD;
+            var fy = ctx.ConnectorFy;
+
+            ctx.PlasticSectionModulus = GenericCalculatorCommon.GetConnectorPlasticSectionModulus(diameter);
+            ctx.Is = GenericCalculatorCommon.GetConnectorMomentOfInertia(diameter);
+            ctx.ElasticSectionModulus = 2 * ctx.Is / diameter;
+
+            var plasticMoment = phi * ctx.PlasticSectionModulus * fy;
+            var cappedMoment = phi * (1.6) * ctx.ElasticSectionModulus * fy;
 
             // PhiLRFD multiplies both sides, so for a positive Phi the choice depends only on Z
             // versus 1.6·S. The smaller value governs, and a tie flags the cap.
-            if (ctx.PhiLRFD * ctx.PlasticSectionModulus * ctx.ConnectorFy < ctx.PhiLRFD * (1.6) * ctx.ElasticSectionModulus * ctx.ConnectorFy)
+            if (plasticMoment < cappedMoment)
             {
-                ctx.MomentResistance = ctx.PhiLRFD * ctx.PlasticSectionModulus * ctx.ConnectorFy;
+                ctx.MomentResistance = plasticMoment;
                 ctx.BendingResistanceLimitReached = false;
             }
             else
             {
-                ctx.MomentResistance = ctx.PhiLRFD * (1.6) * ctx.ElasticSectionModulus * ctx.ConnectorFy;
+                ctx.MomentResistance = cappedMoment;
                 ctx.BendingResistanceLimitReached = true;
             }
         }
